A project that goes through the settlement approval process more than once can only show its most recent settlement flow record. Earlier rounds, with their creation time, finish time and task state, cannot be reached through this handler. Add a QueryHistory call that takes a project ID and returns all of that project's settlement flow records, newest first. What Query returns today must stay as it is.

Query joins dbo.Project_FundsSummary_Flow to BPMInstTasks in the workflow database on TaskID, filters on ProjectID, orders by t.taskID descending and takes top 1. That suits a caller who wants the current state of a project's settlement. It also means every older row is cut off inside the SQL text, so no argument to Query can bring it back. The join and the filter already match every round of a project; only the row limit hides the earlier ones. The class offers the latest record and nothing else, although the approval trail sits in the same two tables.

I want the history to come from the same statement as the latest record. A second copy of the SQL would be the quick way, but then the join, the TaskState alias and the ordering would live in two places and could drift apart. Loosening Query itself is not an option, because code that reads its result probably expects at most one row. So the statement moves into a private helper with a flag that decides whether the limit is present. Query asks for the latest only, QueryHistory asks for everything, and both take the same long project ID. I prefer a flag to passing a piece of SQL around, since the helper then owns the whole statement and its callers only say what they mean.

Take a project whose flow rows point at tasks 101, 205 and 310. Query gives one row today, the one for task 310, and gives the same row afterwards, because with the flag set the text still reads SELECT top 1 t.CreateAt and so on, character for character. QueryHistory for that project gives three rows in the order 310, 205, 101, since the descending order by is shared. For a project with no flow row, both calls give an empty table rather than null, which is what Query's comment already promises.

The one detail that needs care is the space after the limit. It has to belong to the optional piece, so that the text is valid both with it and without it; otherwise the limit would run into t.CreateAt. The column list does not change, so a page that binds Query's table should be able to bind the history with the same column names. I leave the history without a cap, because settlement rounds for one project are probably few. The description at the top of the file speaks only of the latest record, so it should mention the new call too.

A test should pin down that Query still returns exactly one row, the one with the highest task ID, when several exist. It should also check that QueryHistory returns every row for the project in descending task order, that rows of another project never appear, and that a project without a flow yields zero rows from both. This needs a database holding both tables, so it is probably best run as an integration test.

@@ -1,6 +1,7 @@
 /*
  * Workflow handler for the engineering settlement approval process. Query returns a project's
- * latest settlement flow record joined with its task from the workflow database. When a flow
+ * latest settlement flow record joined with its task from the workflow database, and
+ * QueryHistory returns all of the project's records in the same shape, newest first. When a flow
  * instance finishes, DoCustomBusiness has ProjectInfoDao update the project from that task's
  * settlement summary.
  */
@@ -50,13 +51,32 @@
 
         }
 
+        /// <summary>
+        /// 查询项目最新的一条结算流程记录
+        /// </summary>
+        /// <param name="projectID">项目ID</param>
         public DataTable Query(long projectID)
         {
+            return QueryFlows(projectID, true);
+        }
+
+        /// <summary>
+        /// 查询项目的全部结算流程记录，最新的在前
+        /// </summary>
+        /// <param name="projectID">项目ID</param>
+        public DataTable QueryHistory(long projectID)
+        {
+            return QueryFlows(projectID, false);
+        }
+
+        private DataTable QueryFlows(long projectID, bool latestOnly)
+        {
             // The workflow database name comes from BPMDBSetting and is joined into the SQL text.
-            // Ordering by taskID descending with top 1 keeps the newest task. The task state is
-            // aliased TaskState beside all columns. A project without a flow yields an empty
-            // table.
-            string sql = @"SELECT top 1 t.CreateAt,t.FinishAt, t.State as TaskState , * FROM dbo.Project_FundsSummary_Flow f," + BPMDBSetting.DBName + @"..BPMInstTasks t
+            // Rows are ordered by taskID descending, so top 1 keeps the newest task. The task
+            // state is aliased TaskState beside all columns. A project without a flow yields an
+            // empty table.
+            string top = latestOnly ? "top 1 " : "";
+            string sql = @"SELECT " + top + @"t.CreateAt,t.FinishAt, t.State as TaskState , * FROM dbo.Project_FundsSummary_Flow f," + BPMDBSetting.DBName + @"..BPMInstTasks t
 WHERE f.TaskID = t.TaskID and f.ProjectID=@ProjectID order by t.taskID desc";
 
             ParameterList pl = new ParameterList();
